When an incoming request names loyalty as its payment type, the point-of-sale form does not recognise it and opens on whichever method the site's routes suggest. The clerk then has to notice and switch by hand, and may start the wrong kind of transaction. A LOYALTY request, in any letter case, should open the form on loyalty when that method is offered. When it is not offered, the clerk should see a notice saying so, and the form should open on credit cards. With no current site, nothing should be selected, as now. Other payment types must behave as they do today.

The starting payment method depends on whether the request's payment type is recognised. Today that is one substring test against the joined names CREDIT, CHECK, GIFT CARD and ANY, made after the request value is upper-cased. Loyalty is missing from that string, so a request for it leaves top_paymenttype_ok false, exactly as an unknown word would, and the site's routes decide. Nothing tells the clerk that the request asked for something else, although the form has a btnLoyalty button that could be clicked.

Recognising the word is only half the job. Among accepted types, only CHECK and GIFT CARD get their own handling, and everything else ends at the credit-card click. If I only made LOYALTY acceptable, the request would open on credit cards, which is no better than today. It therefore needs its own branch ahead of that final else.

The obvious shortcut is to append the name to the joined string, but the test is a substring match, so that would also accept fragments. LOYAL, or even a bare L, is not found in the present string and goes to the routes; with the longer string both would be accepted and land on credit cards. I would rather not shift results for values nobody asked about, so I keep the joined string as it is and add an exact comparison with LOYALTY beside it. Holding the upper-cased value in a local keeps the two comparisons readable.

Next is how to decide that loyalty is available. Checks and gift cards are judged by a route on the site, but I know of no loyalty route and do not want to invent one. cPOSDefinition.PaymentMethods already answers the question by caption, so the new branch asks whether its list contains "Loyalty". This matters beyond tidiness: in Windows Forms, PerformClick on a button that is hidden or disabled does nothing, so clicking btnLoyalty blindly on a site without loyalty could leave the form with no starting menu.

When loyalty is not in the list, the form shows an announcement and then clicks btnCreditCards. The dialog sits between popFreezeLayout and pushFreezeLayout, with the latter in a finally block so the layout is frozen again even if the dialog throws. This does change one outcome: a site without loyalty that has only a check route probably opens on checks for such a request today, and will now show the notice and go to credit cards. I accept that because the request was explicit and the notice explains the mismatch.

Take a request carrying "Loyalty" at a site that offers it and has a credit route. At present the upper-cased value is not found in the joined names, the flag stays false, and the routes probably put the form on credit cards. With the new comparison the flag is true, the LOYALTY branch finds the caption in the list, and btnLoyalty is clicked. For "gift", both versions find the fragment inside GIFT CARD, neither specific comparison matches, and the credit-card click still follows.

A missing site needs care. The method's summary says that nothing is clicked in that case unless a recognised type other than CHECK or GIFT CARD was named, and LOYALTY now becomes recognised. I guard the branch with the same Current_Site check as for CHECK, so nothing is clicked and no notice appears, which matches what a loyalty request gets today. The summary has to name LOYALTY as a third exception, and the comment about which types have their own handling needs the same correction.

Tests should pin down "loyalty" and "LOYALTY" opening on loyalty when it is offered, the notice followed by credit cards when it is not, no click with a null site, and "LOYAL" still being left to the routes. It still has to be checked that whatever fills XMLRequest passes the word LOYALTY through unchanged. The form's layout code calls this method without arguments, and that call stays valid.

@@ -569,8 +569,10 @@
         /// <summary>
         /// Clicks one payment-method button to give the form its starting menu. A payment type from
         /// Global.XMLRequest is honoured when it is recognised. Otherwise the site's routes decide,
-        /// with credit cards as the last resort. When Current_Site is null, nothing is clicked
-        /// unless the request named a recognised type other than CHECK or GIFT CARD.
+        /// with credit cards as the last resort. A LOYALTY request opens on loyalty only when that
+        /// method is offered; otherwise a notice is shown and credit cards are used. When
+        /// Current_Site is null, nothing is clicked unless the request named a recognised type
+        /// other than CHECK, GIFT CARD or LOYALTY.
         /// </summary>
         public void Click_Top_Allowed_Payment_Button()
         {
@@ -578,9 +580,12 @@
 
             if (this.Global != null && this.Global.XMLRequest != null && !string.IsNullOrEmpty(this.Global.XMLRequest.paymenttype))
             {
-                // This is a substring test against the joined names, done after upper-casing the
-                // request value, so letter case in the request does not matter.
-                top_paymenttype_ok = ("CREDIT|CHECK|GIFT CARD|ANY").Contains(this.Global.XMLRequest.paymenttype.ToUpper());
+                // The request value is upper-cased first, so its letter case does not matter.
+                string requested_type = this.Global.XMLRequest.paymenttype.ToUpper();
+
+                // The first test is a substring test against the joined names. LOYALTY is compared
+                // as a whole word instead, so that fragments of it are still left to the routes.
+                top_paymenttype_ok = ("CREDIT|CHECK|GIFT CARD|ANY").Contains(requested_type) || requested_type == "LOYALTY";
             }
 
             if (!top_paymenttype_ok)
@@ -611,8 +616,8 @@
             }
             else
             {
-                // Only CHECK and GIFT CARD get their own handling. CREDIT, ANY or any other
-                // accepted value falls to the credit-card click at the end.
+                // Only CHECK, GIFT CARD and LOYALTY get their own handling. CREDIT, ANY or any
+                // other accepted value falls to the credit-card click at the end.
                 if (this.Global.XMLRequest.paymenttype.ToUpper() == "CHECK")
                 {
                     if (Global.Current_Site != null)
@@ -670,6 +675,32 @@
                         }
                     }
                 }
+                else if (this.Global.XMLRequest.paymenttype.ToUpper() == "LOYALTY")
+                {
+                    if (Global.Current_Site != null)
+                    {
+                        // Loyalty is judged by the list of offered methods, not by a route. The
+                        // list is checked first because clicking a hidden button does nothing.
+                        if (cPOSDefinition.PaymentMethods(this.Global).Contains("Loyalty"))
+                        {
+                            btnLoyalty.PerformClick();
+                        }
+                        else
+                        {
+                            try
+                            {
+                                popFreezeLayout();
+                                FlatDialog.Announcement("Loyalty Payment Method Requested But Loyalty Is Not Offered At The Current Site.", "File Processing Configuration Error");
+                            }
+                            finally
+                            {
+                                pushFreezeLayout();
+                            }
+
+                            btnCreditCards.PerformClick();
+                        }
+                    }
+                }
                 else
                 {
                     // Every other recognised request type lands here. The button is clicked even
